When the repository reports that it is busy, the clone objects command starts over at once and keeps doing so for as long as the answer stays the same. During a long busy period it hammers the repository with new transactions, and the user never gets an answer. Short collisions should still be retried immediately, but repeated ones should be spaced out, without holding a connection while waiting. After a generous, fixed number of attempts the command should end with the existing "failed to copy objects" failure and return false, as other failed transactions do.

The loop in TryHandle is a plain while (true), and the only way around it again is the branch where Apply returns RepositoryTransactionApplyStatus.RepositoryIsBusy. That branch runs continue with nothing else: no pause, no count, no limit. Every other status leaves the method. So how long the command runs depends entirely on how soon the repository stops being busy.

This is harmless for a brief collision, because the second or third attempt probably succeeds. It is a problem when the busy state lasts. Each pass opens a new TransactionalConnection, looks up the destination product again and applies a transaction that is rejected again. These passes follow each other as fast as the repository can refuse them, so the handler adds load exactly when the repository has none to spare. The caller, meanwhile, gets neither a result nor an error.

Two things are needed: a pause that grows as the busy answers repeat, and a point at which the command gives up. A pause alone would reduce the load but could still leave the caller waiting forever. A limit alone would burn through all its attempts in a moment and turn a short busy spell into a failure that today's loop would have survived.

I want the fast path to stay fast. The first four attempts therefore run without any pause, which covers the usual case of two commands touching the repository at the same time. From the fifth attempt on, the handler waits 10 milliseconds and doubles the wait for each further attempt until it reaches a ceiling of 500 milliseconds. The doubling keeps the early waits negligible, and the ceiling keeps a late attempt from sleeping long after the repository is free again.

For the limit I choose a number of attempts over a deadline. A deadline looks simpler to explain, but a clone of many objects may itself take a while, and one slow attempt could use up the whole allowance before a single retry has happened. Counting attempts gives every command the same number of real chances, whatever the size of its clone. I set the limit at 40. Because the present loop never gives up, the limit has to be generous, so that it only ends commands that are really stuck.

With these numbers the waits before attempts five to ten are 10, 20, 40, 80, 160 and 320 milliseconds, which is 630 in total. The next doubling would give 640, so attempt eleven and all later ones wait 500. That makes thirty waits of 500 milliseconds, or 15000. A command that is refused every time therefore sleeps for 15630 milliseconds altogether, plus the time its attempts take.

Where the wait happens matters as much as how long it is. The obvious spot is the busy branch, just before continue, but that branch is inside the using block, so the handler would sleep while still holding its transactional connection. A busy repository is the last place where I want an idle connection kept open. If the wait sits at the top of the loop body instead, the previous connection is already disposed and the next one is not open yet. It also means that the product lookup runs after the pause, so it judges the state the clone is about to work on and not one that is half a second old.

Giving up needs no new exit. If the busy branch continues only while attempt is below MaximumAttempts, the busy status of the last attempt falls through to the check for anything other than Success. There the output becomes a failure with FailedToCopyObjects, and the method returns output.IsSuccessWithoutErrors(), which is false for that failure. This is the route that every other unsuccessful transaction takes already. A text that names the busy repository would be more helpful, but it would need a new resource string, and the existing message is true: nothing was copied.

Take a repository that is busy twice and then accepts the transaction. Under the present lines the handler makes three attempts back to back and returns on the third. Under the new lines attempts one, two and three all fall within the four immediate ones, so the delay is 0 each time, Thread.Sleep is never called, and the result is the same. Now take a repository that is busy on every attempt. Today TryHandle never returns. With the limit it makes 40 attempts, sets the FailedToCopyObjects failure and returns false.

A partly filtered command deserves a thought too. The comment above the return says that the result is false after a partial filter failure even if the transaction succeeded, and that stays so. If such a command also runs out of attempts, the copy failure replaces the earlier partial failure. That is the better message, since by then none of the sources has been cloned, and it matches what happens for other transaction errors.

The wait blocks the calling thread. TryHandle is synchronous and has to deliver its output before it returns, so an asynchronous delay would mean changing the handler's contract, which is far too much for this purpose. The present loop occupies the same thread anyway and keeps it working the whole time. What still has to be checked is how the code that dispatches commands treats a false result. Since failed transactions produce one already, it is probably prepared for it.

I keep the numbers as private constants and not as constructor parameters. The container builds this class, and nothing here suggests that projects need different values. The delay calculation gets a small method of its own, so the schedule can be read in one place. It compares integers directly and stops doubling once the ceiling is reached, so the value cannot overflow if someone raises the limit later. The only new import is System.Threading.

Tests should use a repository stub whose Apply result is scripted. One case returns busy twice and then success, and expects three connections and a true result. Another returns busy always, and expects exactly 40 connections, the copy failure and false. It sleeps for about fifteen seconds, so it belongs with the slower tests. A third should check that each connection is disposed before the next is opened. An error status other than busy should still end the command after one attempt.

@@ -4,7 +4,8 @@
  * failure, while the remaining sources are still cloned. Inside a loop, each attempt opens a fresh
  * transactional connection and checks that the destination product is reachable, not deprecated
  * and, if a view id is given, has that view. It then runs the clone service in a transaction and
- * starts over whenever the repository reports it is busy.
+ * starts over when the repository reports it is busy. The first retries follow at once, later ones
+ * wait longer and longer up to a ceiling, and after a fixed number of attempts the command fails.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -20,6 +21,7 @@
 using Prisarix.Collections.WriteProtected.Extensions;
 using Prisarix.Common.ValueObjects.Common;
 using Prisarix.StructLinq.Enumerators;
+using System.Threading;
 
 namespace Eldeza.Editor.Basic.Reactors.Cloning
 {
@@ -27,6 +29,17 @@
     internal sealed class ConcurrentRepositoryCloneObjectsCommandHandler
     : IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, CloneObjectsCommand>, IConcurrentRepositoryCommandHandler
     {
+        // Number of times the clone is tried before a busy repository is reported as a failure.
+        private const int MaximumAttempts = 40;
+
+        // Attempts up to and including this one start without a pause, so that a short collision
+        // with another command costs no extra time.
+        private const int ImmediateAttempts = 4;
+
+        // The first pause, which doubles with each further attempt until it reaches the ceiling.
+        private const int InitialDelayInMilliseconds = 10;
+        private const int MaximumDelayInMilliseconds = 500;
+
         private readonly IConcurrentRepository _repository;
         private readonly ISpaceObjectCloneService _objectCloneService;
 
@@ -69,10 +82,14 @@
             var valuesDestinationProduct = input.CloningInfo.DestinationProduct;
             var destinationViewId = input.CloningInfo.DestinationViewId;
 
-            // Loops only while Apply reports RepositoryIsBusy; every other outcome returns from
-            // inside the using block.
-            while (true)
+            // Loops only while Apply reports RepositoryIsBusy and attempts are left; every other
+            // outcome returns from inside the using block.
+            for (var attempt = 1; ; attempt++)
             {
+                // The pause comes before the connection is opened, so that no connection is held
+                // while waiting and the product checks below see the state after the pause.
+                WaitBeforeAttempt(attempt);
+
                 // The connection is disposed at the end of each attempt, including before
                 // continue, so a retry begins with a new connection and repeats the product checks
                 // against current state.
@@ -103,11 +120,13 @@
                     var validCloningInfo = input.CloningInfo.SubstituteSourcesWith(validCloneInformations);
                     var status = rc.Transaction.Do(access => _objectCloneService.CloneObjects(access, validCloningInfo)).Apply(new TransactionInfo(TransactionDescription.ObjectCloning, TransactionMode.Default));
 
-                    if (status == RepositoryTransactionApplyStatus.RepositoryIsBusy)
+                    if (status == RepositoryTransactionApplyStatus.RepositoryIsBusy && attempt < MaximumAttempts)
                     {
                         continue;
                     }
 
+                    // A repository that is still busy on the last attempt ends up here as well and
+                    // is reported like any other failed transaction.
                     if (status != RepositoryTransactionApplyStatus.Success)
                     {
                         output = FallibleCommandOutput.Fail(Reactors.Resources.Strings.FailedToCopyObjects);
@@ -119,5 +138,34 @@
                 }
             }
         }
+
+        private static void WaitBeforeAttempt(int attempt)
+        {
+            var delay = GetDelayInMilliseconds(attempt);
+
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
+        }
+
+        // Example: attempts 1 to 4 give 0, attempt 5 gives 10, attempt 6 gives 20, and every
+        // attempt from 11 on gives the ceiling of 500.
+        private static int GetDelayInMilliseconds(int attempt)
+        {
+            if (attempt <= ImmediateAttempts)
+            {
+                return 0;
+            }
+
+            var delay = InitialDelayInMilliseconds;
+
+            for (var i = ImmediateAttempts + 1; i < attempt && delay < MaximumDelayInMilliseconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return delay < MaximumDelayInMilliseconds ? delay : MaximumDelayInMilliseconds;
+        }
     }
 }
